ToObject and SelectObject only fill a member when its type is exactly the column's type. A class that models an optional int column as int? never gets a value, even when the row holds a plain integer. Such models can't be mapped without mirroring the column types exactly, or without copying values by hand afterwards.

Both methods should accept an opt-in setting that lets a Nullable member receive a value from a column of its underlying type. When a row holds DBNull, the member should stay null. With the setting off, behaviour must stay exactly as it is today.

Today ToObject walks every column of every row. For each column it looks for the first member of T whose name matches case-insensitively. It assigns the cell only when the member's declared type equals column.DataType. For a property it compares propInfo.PropertyType to column.DataType. For a field it compares fieldInfo.FieldType to column.DataType. SelectObject does the same for properties inside its FirstOrDefault predicate, with z.PropertyType == column.DataType.

The existing comment already states the consequence: an int? property is not filled from an int column. That is the gap. A DataColumn cannot be declared with a Nullable type, so a nullable value column is always typed by its underlying type. Optional values show up as DBNull. On the object side, the natural model for such a column is a Nullable member, and today that member never receives a value.

Take a column "Age" typed Int32. Row one holds 30 and row two holds DBNull. The target class has a public int? Age property. Under the present lines, ToObject hits the name match on Age for row one. int? is not Int32, so the property branch is skipped. The field branch finds no FieldInfo, and the loop breaks. Age stays null. For row two the DBNull check continues before any lookup, so Age is also null. The caller gets two objects that both say "no age", which is wrong for the first row. SelectObject behaves the same: its predicate finds no property at all, because the type filter excludes Age.

I want a Nullable member to accept a column of its underlying type. For reflection, assigning a boxed Int32 to an int? property or field through SetValue is fine. The runtime accepts a boxed T for a Nullable<T> slot. So no value conversion is needed. Only the type test has to widen. The DBNull handling already does the right thing for nullable members: the value is skipped and the member keeps its default, which for a Nullable is null.

The change must not alter what callers get today, so I'm making it opt-in. Some callers may rely on int? members staying null, perhaps as a "not mapped" signal. Flipping the rule silently would change their results. Both methods get a trailing optional bool matchNullable that defaults to false. It goes after clear in SelectObject, so existing calls that pass query and clear positionally still bind the same way. With the default, every comparison collapses to the original exact-equality test.

To keep the two methods consistent, the rule lives in one private helper, IsMemberTypeMatch(memberType, columnType, matchNullable). It returns true on exact equality, exactly as before. If matchNullable is false it returns false. Otherwise it asks Nullable.GetUnderlyingType(memberType) and compares that to columnType. GetUnderlyingType returns null for anything that is not a closed Nullable<>. Reference types and plain value types therefore still fall through as a mismatch. No widening sneaks in for, say, an object member or a string member.

I considered ObjectExtension.ConvertSimpleType, which ToTable already uses to coerce JSON primitives back into column types. It would let a long column fill an int property, and so on. But that is a different and broader feature: lossy numeric conversions and whatever that helper does on failure. The need here is narrower. The value is already of the right type and only the Nullable wrapper differs. A pure type test keeps the behaviour predictable and adds no new way to throw.

In ToObject the structure of the branch stays as is. The property branch calls the helper with propInfo.PropertyType, and the field branch calls it with fieldInfo.FieldType. The field branch used null-conditional access, fieldInfo?.FieldType == column.DataType, which relied on null never equalling a real Type. Since the helper takes a Type, I add an explicit fieldInfo != null check before calling it. The SetValue call can then drop its ?. because the object is known to be non-null. A non-matching property still falls into the else branch, where the FieldInfo cast yields null and nothing happens, just as now. The break after the first name match stays, so the "first match ends the search" rule described above the loop is still true.

The comment next to the type check currently says an int? property is not filled from an int column. That stays true by default but becomes false with the option. I rewrite it to state both cases. The XML docs for both methods gain a param entry for the new argument, in the same Chinese style as the existing entries.

In SelectObject only the predicate changes. It still requires a case-insensitive name match and now defers the type part to the helper. SelectObject filters on type inside FirstOrDefault, so with matchNullable it can pick up a Nullable property the old filter skipped. The clear path is untouched: deletion and AcceptChanges run regardless, so the comment about committing all pending changes still holds.

There are edge cases. A get-only Nullable property whose name matches would now be reached with the option on, and SetValue would throw. That is the same thing that already happens for a get-only property of the exact type, so the option adds no new class of failure. A long column with an int? member is still skipped, because the underlying type Int32 is not Int64. The option is about the wrapper, not about numeric widening. Enum columns are unaffected unless the member is the matching Nullable enum. A string column with a string member matches through the exact-equality path whether or not the option is set.

Worked through with the new lines: for the Age example with ToObject(matchNullable: true), row one yields Age = 30. Row two still takes the DBNull continue and yields Age = null. With ToObject() and no argument, both rows yield null, identical to today. For SelectObject("Age > 20", false, true) on the same table, the filter returns row one, and the predicate now matches the int? property, so the single result has Age = 30. The table keeps its rows because clear is false.

A test should pin down several things. With the default, an int? property and an int? field stay null for an Int32 column with a value. With matchNullable true, both are filled with the cell's value, and a DBNull cell leaves them null. An Int64 column never fills an int? member, with or without the option. Exact-type members keep being filled in both modes. A parallel SelectObject test should confirm the same property behaviour and that clear still removes the selected rows.

@@ -82,8 +82,9 @@
         /// </summary>
         /// <typeparam name="T">包含与DataTable中列名相同的属性的类型</typeparam>
         /// <param name="table">包含数据的DataTable</param>
+        /// <param name="matchNullable">为 true 时，可空类型的成员(如 int?)也会由其基础类型的列(如 int)赋值</param>
         /// <returns>转换后的对象列表</returns>
-        public static List<T> ToObject<T>(this DataTable table) where T : new()
+        public static List<T> ToObject<T>(this DataTable table, bool matchNullable = false) where T : new()
         {
             var objs = new List<T>();
             // Member names are compared case-insensitively, and the first match ends the search
@@ -105,18 +106,19 @@
                         if (prop.Name.ToLower() == column.ColumnName.ToLower())
                         {
                             var propInfo = prop as PropertyInfo;
-                            // A value is only assigned when the member type equals the column type
-                            // exactly, so an int? property is not filled from an int column.
-                            if (propInfo != null && propInfo?.PropertyType == column.DataType)
+                            // A value is assigned when the member type equals the column type
+                            // exactly. With matchNullable a Nullable<> member of the column type is
+                            // filled too; without it an int? property is not filled from an int column.
+                            if (propInfo != null && IsMemberTypeMatch(propInfo.PropertyType, column.DataType, matchNullable))
                             {
                                 propInfo.SetValue(obj, value);
                             }
                             else
                             {
                                 var fieldInfo = prop as FieldInfo;
-                                if (fieldInfo?.FieldType == column.DataType)
+                                if (fieldInfo != null && IsMemberTypeMatch(fieldInfo.FieldType, column.DataType, matchNullable))
                                 {
-                                    fieldInfo?.SetValue(obj, value);
+                                    fieldInfo.SetValue(obj, value);
                                 }
                             }
                             break;
@@ -134,8 +136,9 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="table"></param>
         /// <param name="query"></param>
+        /// <param name="matchNullable">为 true 时，可空类型的属性(如 int?)也会由其基础类型的列(如 int)赋值</param>
         /// <returns></returns>
-        public static List<T> SelectObject<T>(this DataTable table,  string query, bool clear = true) where T : new()
+        public static List<T> SelectObject<T>(this DataTable table,  string query, bool clear = true, bool matchNullable = false) where T : new()
         {
             var objs = new List<T>();
             // The query is a DataTable.Select filter expression; a null or empty query takes every
@@ -151,7 +154,7 @@
                     T obj = new T();
                     foreach (var column in cloumns)
                     {
-                        var propInfo = properties.FirstOrDefault(z => z.Name.Equals(column.ColumnName, StringComparison.CurrentCultureIgnoreCase) && z.PropertyType == column.DataType);
+                        var propInfo = properties.FirstOrDefault(z => z.Name.Equals(column.ColumnName, StringComparison.CurrentCultureIgnoreCase) && IsMemberTypeMatch(z.PropertyType, column.DataType, matchNullable));
                         if (propInfo != null)
                         {
                             var value = row[column];
@@ -199,5 +202,30 @@
             }
             return newTable;
         }
+
+        /// <summary>
+        /// 判断属性或字段的类型能否直接接收该列的值
+        /// </summary>
+        /// <param name="memberType">属性或字段的类型</param>
+        /// <param name="columnType">列的 DataType</param>
+        /// <param name="matchNullable">是否允许 Nullable&lt;T&gt; 类型的成员接收 T 类型的列</param>
+        /// <returns>可以直接赋值时返回 true</returns>
+        private static bool IsMemberTypeMatch(Type memberType, Type columnType, bool matchNullable)
+        {
+            if (memberType == columnType)
+            {
+                return true;
+            }
+            if (!matchNullable)
+            {
+                return false;
+            }
+            // Nullable.GetUnderlyingType returns null for anything that is not a closed Nullable<>,
+            // so reference types and plain value types still count as a mismatch. A boxed value of
+            // the underlying type is accepted by SetValue for a Nullable<> member, so no conversion
+            // is needed; other types (for example Int64 into int?) are not matched.
+            var underlyingType = Nullable.GetUnderlyingType(memberType);
+            return underlyingType != null && underlyingType == columnType;
+        }
     }
 }
